FadeOut is wrapped around work that can call FadeOut again, and each nested call writes Fade twice: 0.5 on the way in, then 0 on the way out. Every write goes through the property update path and probably raises a change notification that the UI reacts to. Work that fans out into many nested steps produces a burst of redundant fade changes, and the screen briefly un-fades in the middle of the outer operation. Fade should change only when the outermost FadeOut starts and ends. The generic overload should also stop allocating a closure on every call.

Today the void FadeOut sets Fade to 0.5, runs the action inside a try, and sets Fade back to 0 in the finally. The generic FadeOut adds a layer on top of that. It creates a local result, wraps the function in a lambda that assigns to it, and hands that lambda to the void overload. Every call to the generic version therefore allocates a closure object and a delegate just to carry one return value across.

The cost that matters is not the closure but the writes to Fade. Its setter calls FadeProperty.UpdatePropertyValue, which for a view model property almost certainly raises a property change notification. Anything bound to Fade then reacts, probably an opacity or overlay in the main window. With nesting, an outer FadeOut sets 0.5, an inner one sets 0.5 again, the inner one sets 0, and the outer one sets 0. That is four setter calls for one visible operation. The existing comment already admits part of this: a nested call resets Fade to 0 before the outer one finishes.

Take an outer operation that calls FadeOut once for each of 100 items. Today that makes 202 writes to Fade: 2 from the outer call and 2 from each inner call. After each inner call returns, Fade also sits at 0 until the next inner call, so the overlay flickers off 100 times before the outer work ends. With the change the same run makes exactly 2 writes, 0.5 at the start and 0 at the end, and Fade stays at 0.5 the whole time.

The fix that follows from the code is a nesting depth counter on the instance. Entering FadeOut increments it, and only the step from 0 to 1 writes 0.5. Leaving decrements it, and only the step from 1 to 0 writes 0. I put this bookkeeping in two private helpers, BeginFade and EndFade. Both overloads can then share it without one going through the other.

That sharing is what removes the closure. The generic overload can call BeginFade, then run `try { return action(); } finally { EndFade(); }` directly. The local result and the lambda are no longer needed.

I considered comparing the new value with _Fade inside the Fade setter and skipping equal writes. That only covers writes that repeat the current value, such as the redundant 0.5 on entry. The premature reset to 0 in the middle of the outer work would stay, and so would half of the churn. The property helper may already do such a comparison, and I cannot rely on it either way, so the counter is the change that actually fixes the behaviour.

I also considered keeping the generic overload on top of the void one and merely caching the delegate. That cannot work, because the closure captures per-call state, namely the function and the result slot. Calling the helpers directly is simpler.

Exception behaviour has to stay as it is. In the old code, if setting Fade to 0.5 throws, the try has not started yet, so nothing resets Fade and the exception passes through. In the new BeginFade the counter is incremented first, so that a property-change handler re-entering FadeOut during the write sees that a fade is already running. If the write of 0.5 throws, BeginFade decrements the counter again and rethrows. The counter then returns to its old value, and FadeOut still does not enter its try. If the action throws, EndFade still runs in the finally and the exception propagates. The generic overload still returns nothing in that case.

EndFade decrements the counter before it writes 0. If that final write throws, the counter is already back at 0 and the next FadeOut starts cleanly.

Nesting with exceptions also works. When an inner action throws, the inner EndFade takes the depth from 2 to 1 and leaves Fade at 0.5. The exception then unwinds through the outer finally, which takes the depth to 0 and writes 0. Fade ends at 0, as it does today. If the outer code catches the inner exception and keeps working, Fade now stays at 0.5 until the outer call ends, which is the intended change.

The counter is a plain int with no locking. FadeOut is driven from the UI, Save and file drops are invoked from the main window, and Fade is a bound view property. All of this probably runs on the dispatcher thread, so interlocked operations would only add cost. If it were ever called from worker threads, writing Fade from them would already be a problem without this change.

Code that assigns Fade directly bypasses the counter. That is unchanged: the outermost EndFade still writes 0 exactly as the old finally did.

What a caller would notice is narrow. Fade no longer drops to 0 when a nested FadeOut returns; it stays at 0.5 until the outermost call completes. Un-nested calls behave exactly as before, with 0.5 during the action and 0 afterwards. Return values and exceptions are unchanged. The comment on FadeOut that describes the early reset becomes false, so I replace it with one describing the depth rule. I also reword the class header sentence about Fade so it mentions the outermost-call rule.

A test should pin down several things. First, a single FadeOut shows 0.5 inside the action and 0 after it. Second, with one FadeOut nested in another, the outer action sees 0.5 after the inner call returns. Third, the number of Fade change notifications for that nested case is two. Fourth, an exception thrown inside a nested action leaves Fade at 0 once it escapes the outer call, and leaves the depth at zero, so a following FadeOut still writes 0.5. Last, the generic overload returns the function's value and rethrows its exception unchanged.

@@ -3,8 +3,8 @@
  * change-state command, header, start screen, holding pen, info view and right pane. Most parts
  * are created on first read by assigning through their own setter, so creation takes the same
  * property update path as any later assignment. Fade is set to 0.5 only while FadeOut runs an
- * action. CreateRightPaneContent is abstract, and Save and AcceptFileDrop do nothing unless
- * overridden.
+ * action; nested FadeOut calls change it only when the outermost call starts and ends.
+ * CreateRightPaneContent is abstract, and Save and AcceptFileDrop do nothing unless overridden.
  */
 namespace AdventureTools.Core.ViewModel
 {
@@ -57,6 +57,10 @@
 
         double _Fade;
 
+        // Number of FadeOut calls currently running on this instance. Fade is written only when
+        // this goes from 0 to 1 and from 1 back to 0, so nested calls raise no extra changes.
+        int fadeDepth;
+
         public double Fade
         {
             get
@@ -71,29 +75,60 @@
 
         public void FadeOut(Action action)
         {
-            // finally sets Fade back to 0 even if the action throws; a nested call resets it to 0
-            // when its inner action ends, before the outer one finishes.
-            Fade = 0.5;
+            // finally ends the fade even if the action throws; a nested call leaves Fade at 0.5
+            // and only the outermost call sets it back to 0.
+            BeginFade();
             try
             {
                 action();
             }
             finally
             {
+                EndFade();
+            }
+        }
+
+        public TResultType FadeOut<TResultType>(Func<TResultType> action)
+        {
+            // Runs the function directly between BeginFade and EndFade so no closure is allocated
+            // per call; if the function throws, the exception passes through and nothing is
+            // returned.
+            BeginFade();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                EndFade();
+            }
+        }
+
+        void BeginFade()
+        {
+            fadeDepth++;
+            if (fadeDepth == 1)
+            {
+                try
+                {
+                    Fade = 0.5;
+                }
+                catch
+                {
+                    // The fade never started, so the caller will not call EndFade.
+                    fadeDepth--;
+                    throw;
+                }
+            }
+        }
+
+        void EndFade()
+        {
+            fadeDepth--;
+            if (fadeDepth == 0)
+            {
                 Fade = 0;
             }
-        }
-
-        public TResultType FadeOut<TResultType>(Func<TResultType> action)
-        {
-            TResultType result = default(TResultType);
-            // Captures the function's result in a closure around the void overload; if the
-            // function throws, the exception passes through and nothing is returned.
-            FadeOut(() =>
-            {
-                result = action();
-            });
-            return result;
         }
 
         ICommand changeStateCommand;
